Contact cells in the grid cannot be emptied. Blanking the text on a column that allows nulls brings the old contact back, and moving from a filled cell to an empty one can carry the earlier contact over. Abandoning an edit can still create a new contact from half-typed text, and retyping a contact's own name can create a duplicate. Blanking a nullable cell should clear it, including when null is assigned to the editor's Value. A discarded edit should leave the starting contact in place. Columns that disallow nulls should still refuse to be emptied.

The editor keeps one working contact in mContactData, and everything that goes wrong here comes from how that field is filled on entry and settled on exit. IsValid already asks the owner whether null is allowed and only objects to empty text when it is not. So the editor tells the grid that blank is acceptable on a nullable column, and then on the way out does something else with that blank.

On exit, the present code stores mContactData in originalContact, reads the combo's value as a contact, and if that gives null it looks at the raw value. A non-null raw value is turned into text and becomes the name of a freshly created contact. A null raw value puts originalContact back. No branch can end with no contact when there was one to start with, so clearing a cell is impossible whatever the column permits.

Take a nullable cell holding a contact named Ann Lee, where the user deletes the text. If the combo then reports null, originalContact goes back into mContactData, no change event is raised, and the cell still says Ann Lee. If the combo reports an empty string instead, the other branch runs and creates a contact whose Name is "". I don't know for certain which of the two the combo does, and neither outcome is what the user asked for. With the new code both cases give null and one change event, because the decision rests on CurrentEditText having length 0.

Entry has a related fault. mContactData is assigned only when the cell's contact is not null. The grid puts a ContactEditor on a column whose tag is the Contact type, so one instance probably serves many rows. If Ann Lee was edited in the first row and the second row is empty, mContactData still holds the Ann Lee clone when the second edit starts. Leaving that cell blank then selects originalContact, which is Ann Lee, for a cell that never had a contact.

So entry has to set the working contact in both cases. For an empty cell I set it to null and blank the combo's text before the combo enters its own edit mode. The combo may already load its text from the element at that point, in which case the blanking is merely redundant. I would rather not depend on that, since leftover text would be resolved as a name on exit.

The third fault is that applyChanges is passed to the base call and otherwise ignored. Someone who types "Bo" and then backs out still reaches the creation branch, so a new contact with a new Guid is made and a change event is raised for an edit that is being thrown away. The parameter's meaning is plain enough: when it is false, nothing from the combo should be taken. I therefore keep the contact the edit began with in mOriginalContact and return to it in that case, without creating anything and without raising the event.

That does rest on the grid passing false only when the user really abandons the edit. If some path passes false for an ordinary tab out of a cell whose text was typed rather than picked, a new name would be lost there. I believe the grid follows the contract, but it still has to be checked by typing an unknown name, leaving with Tab and with Enter, and confirming that the name survives.

The creation branch also has no notion of the name being the same as before. If the cell's contact is Ann Lee and the list holds no matching entry, the combo probably reports the plain string "Ann Lee", and today that yields a second contact with the same name and a different Guid. Under the new rule the text is compared with mContactData.Name first, and an equal name keeps the working contact with no event. The same comparison helps when the base call cancels the exit: a second attempt with unchanged text finds the contact made by the first attempt and does not make another.

I considered patching the existing nest of conditions in place, adding a nullable test in the innermost else. It would cover only the case where the raw value is null, and would leave the empty string going down the creation path. Putting the choice in one private method that returns the contact the combo stands for is easier to follow. It also lets the exit code compare the result with mContactData before overwriting it. The current code sets mContactData to null before creation, so a failure swallowed by the empty catch leaves it null; now a failure leaves the working contact as it was. I leave that catch alone, since changing which errors surface is a separate question.

The event needs care. Today the exit code raises it only after creating a contact, not when the combo yields a contact from the list. I keep to that. Comparing references alone would not do, because mContactData is a clone on entry while the combo probably hands back the listed object, so every untouched exit would look like a change. Hence the event is raised only when the combo's value is not a contact and the resolved contact differs from the working one, which covers a created contact and a cleared one.

Once mContactData can legitimately be null, GetDisplayValue has to cope, because it reads mContactData.Name directly and would throw. An empty string is the natural text for no contact. The Value setter has the mirror problem: it refuses null outright, although the getter can now return null on a nullable column. I let null through when the column allows it, blanking the combo and the working contact. Null on any other column, and any object that is not a contact, still gets the same InvalidParameterException.

The nullability question is now asked in three places, so it moves into a small private property that uses the same owner call IsValid makes at present. That keeps the setter, the exit logic and IsValid from drifting apart. On a column that disallows nulls, IsValid still returns false for blank text, and the exit code keeps the working contact, so a forced exit cannot empty the cell.

Setting Value during an edit replaces only the working contact and does not touch mOriginalContact. That is deliberate: discarding should go back to what the cell held when editing began, not to whatever was assigned halfway through. Whitespace is not treated as blank either, because IsValid tests for length 0 and the two should agree on what empty means. How the grid stores a null it receives on a nullable column, as null or as a database null, is its own affair, though it deserves a look when trying this out.

Tests should pin the combinations down. Blanking Ann Lee on a nullable column gives a null Value, empty display text and one change event; on a non-nullable column it leaves IsValid false and the contact in place. Editing Ann Lee and then entering and leaving an empty cell must leave that cell empty. Typing an unknown name with applyChanges true creates one contact with that name, and with applyChanges false creates none and restores the starting contact. Retyping an unlisted contact's name must keep its identity, and assigning null to Value must succeed or throw according to the column.

@@ -303,7 +303,15 @@
 				}
 
 				TalraBex.DataModel.Objects.Contact valueObject = value as TalraBex.DataModel.Objects.Contact;
-				// Only a Contact is accepted; null or any other type throws before the combo is
+				// Null clears the editor where the column allows it.
+				if (value == null && IsNullAllowed)
+				{
+					ContactComboEditor.PopulateComboBox();
+					ContactComboEditor.Text = string.Empty;
+					mContactData = null;
+					return;
+				}
+				// Otherwise only a Contact is accepted; anything else throws before the combo is
 				// touched.
 				if (valueObject == null)
 				{
@@ -334,11 +342,8 @@
 					throw new InvalidOperationException("IsValid called when ContactEditor not in edit mode");
 				}
 
-				// Get details of column being edited
-				bool nullAllowed = ElementBeingEdited.Owner.IsNullable(ElementBeingEdited.OwnerContext);
-
 				// Is a NULL value allowed ?
-				if (nullAllowed == false)
+				if (IsNullAllowed == false)
 				{
 					// Has a value been entered ?
 					if (CurrentEditText.Length == 0)
@@ -446,6 +451,13 @@
 					mContactData = (contact.Clone() as TalraBex.DataModel.Objects.Contact);
 					mContactData.ValueChangedHandlerRemove(mContactData.OnValueChanged);
 				}
+				else
+				{
+					// An empty cell must not inherit the contact of the cell edited before it
+					mContactData = null;
+					ContactComboEditor.Text = string.Empty;
+				}
+				mOriginalContact = mContactData;
 
 				// Initialise size / position 
 				ContactEmbeddableUIElement elementBeingEdited = ElementBeingEdited as ContactEmbeddableUIElement;
@@ -501,35 +513,24 @@
 			{
 				try
 				{
-					// Store off the original object
-					TalraBex.DataModel.Objects.Contact originalContact = mContactData;
-
-					// Convert edit text to Contact object
-					mContactData = ContactComboEditor.Value as TalraBex.DataModel.Objects.Contact;
-
-					if (mContactData == null)
+					if (applyChanges)
 					{
-						// Was it populated without the Value being populated?
-						if (ContactComboEditor.Value != null)
+						// A list pick raises its own change event, so only typed or blanked text
+						// raises one here.
+						bool isListedContact = ContactComboEditor.Value is TalraBex.DataModel.Objects.Contact;
+						TalraBex.DataModel.Objects.Contact editedContact = ResolveEditedContact();
+						bool raiseChanged = !isListedContact && !object.ReferenceEquals(editedContact, mContactData);
+
+						mContactData = editedContact;
+						if (raiseChanged)
 						{
-							// Typed text that matches no list entry becomes the name of a new
-							// Contact.
-							string text = ContactComboEditor.Value.ToString();
-
-							// If it does not already exist then it will need to be a created, this is temperary, as once a contact is saved all contacts are reloaded
-							// into the contact controller
-							mContactData = (TalraBex.DataModel.Objects.Contact) Interface.Instance.CreateObjectFromType(typeof(TalraBex.DataModel.Objects.Contact), Guid.NewGuid());
-
-							mContactData.Name = text;
-							// Raise the Value changed event
 							InternalRaiseValueChanged();
 						}
-						else
-						{
-							// An empty combo keeps the original contact instead of clearing the
-							// cell.
-							mContactData = originalContact;
-						}
+					}
+					else
+					{
+						// A discarded edit goes back to the contact it started with
+						mContactData = mOriginalContact;
 					}
 					// Raise BeforeExitEditMode event
 					base.OnBeforeExitEditMode(ref cancel, forceExit, applyChanges);
@@ -557,8 +558,8 @@
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "Entry: ContactEditor.GetDisplayValue()");
 			Trace.Write(eTraceLevel.INFORMATION, "Exit : ContactEditor.GetDisplayValue()");
-			// This assumes mContactData is set; before any value arrives it is null.
-			return mContactData.Name;
+			// An empty or cleared cell has no contact and shows no text.
+			return mContactData == null ? string.Empty : mContactData.Name;
 		}
 
 
@@ -608,6 +609,52 @@
 		}
 
 
+		/// <summary>
+		/// Indicates whether the column being edited accepts an empty value. Only usable in edit mode.
+		/// </summary>
+		private bool IsNullAllowed
+		{
+			get
+			{
+				return ElementBeingEdited.Owner.IsNullable(ElementBeingEdited.OwnerContext);
+			}
+		}
+
+
+		/// <summary>
+		/// Works out which contact the content of the combo stands for when an edit is applied.
+		/// </summary>
+		/// <returns>The edited contact, or null if the cell is being cleared.</returns>
+		private TalraBex.DataModel.Objects.Contact ResolveEditedContact()
+		{
+			object comboValue = ContactComboEditor.Value;
+			if (comboValue is TalraBex.DataModel.Objects.Contact)
+			{
+				return (TalraBex.DataModel.Objects.Contact)comboValue;
+			}
+
+			// Blank text clears a nullable column; any other column keeps its contact
+			if (CurrentEditText.Length == 0)
+			{
+				return IsNullAllowed ? null : mContactData;
+			}
+
+			// Retyping the name of the current contact does not make a second one
+			if (comboValue == null || (mContactData != null && mContactData.Name == comboValue.ToString()))
+			{
+				return mContactData;
+			}
+
+			// Any other text names a new contact. This is temporary, as once a contact is saved all
+			// contacts are reloaded into the contact controller
+			TalraBex.DataModel.Objects.Contact newContact = (TalraBex.DataModel.Objects.Contact) Interface.Instance.CreateObjectFromType(typeof(TalraBex.DataModel.Objects.Contact), Guid.NewGuid());
+			newContact.Name = comboValue.ToString();
+			return newContact;
+		}
+
+
+		// The contact held when edit mode was entered, restored if the edit is discarded
+		private TalraBex.DataModel.Objects.Contact mOriginalContact;
 		private TalraBex.DataModel.Objects.Contact mContactData;
 		internal void InternalRaiseValueChanged()
 		{
